When Celestine borrows The Sun from the installed card pack, each shot always gets exactly one extra bounce. A player who finds that too weak, or who wants only the beam burst, can do nothing except switch off the borrowed combat prefabs altogether.

Please make the number of extra bounces configurable, from zero to five, alongside the existing integration setting. The default must stay at one, so that current installs play as before. The hero description has to state the number actually in force, in correct Russian, and must not promise a bounce when the number is zero.

The bounce count is fixed in the `Prefix` that prepares the gun. After it swaps in the extended `objectsToSpawn` array, it checks whether `source.WeaponHero` is `Ability.Celestine` and runs `__instance.reflects++`. The increment is a literal one, with no input from the player. The same number is written a second time as words in `Describe`, where the Celestine text says "один дополнительный рикошет". These two places agree only because both are hard-coded.

The only setting I see in `Bind` is `enabled`, a boolean in the `Integrations` section. Its own text covers Celestine, Abaddon and Tiberos together, so it is too coarse for this purpose. A player who wants the beam burst without the bounce has to give up the borrowed prefabs for all three heroes, and a player who wants more bounces has no option at all. An integer setting next to the boolean fills that gap without changing what the boolean means.

I considered a second boolean that merely turns the bounce off. It would cost almost as much code, and it would answer only half of the need. A count from 0 to 5 covers the off case through zero and also allows stronger shots. I choose five as the upper bound to keep a single shot from ricocheting for too long; it is a judgement about play, not a technical limit. `AcceptableValueRange<int>` expresses the bound, and BepInEx clamps the stored value to it, so a hand-written 9 in the config file is used as 5. I therefore need no clamping of my own in the patch.

Both readers should get the number from one place, so I put a small private property, `ExtraBounces`, in front of the config entry. It falls back to 1 while the entry is still null, which means that neither the description nor the patch depends on the order of initialisation. It reads the entry every time instead of copying the value at startup. If the value is changed through a live config editor, the next shot and the next description both follow it.

In the patch, the increment becomes `__instance.reflects += ExtraBounces`. For a Celestine gun with `reflects` at 2, the present code always configures the projectile with 3. With the default setting the new code also gives 3, with the setting at 3 it gives 5, and with the setting at 0 the value stays at 2. The snapshot stores `Reflects = __instance.reflects` before the addition, so the value to restore is the gun's own 2 in every case. The comment already says that `Finalizer` puts the old value back, and restoring a saved value works for any increment, unlike a matching decrement.

Zero needs a moment's thought, because it must not disable the rest of the integration. The assignment of `spawns.ToArray()` to `objectsToSpawn` comes before the hero check and does not depend on the count. The beam burst therefore still reaches the projectile when the player chooses 0, which is what someone who wants only the burst expects. I say so in the text of the setting, together with the fact that it applies to local fights only, because the integration as a whole is described that way.

`Describe` needs more than a number inserted into its sentence. Russian uses one form after 1, another after 2 to 4, and a third from 5 upwards, so a plain substitution would read wrongly for most settings. A helper, `BounceText`, selects the form. For 1 it returns the present words unchanged, for 3 it returns "3 дополнительных рикошета", and for 5 it returns "5 дополнительных рикошетов". When the count is zero, the description leaves the bounce out and mentions only the beam burst of The Sun.

With two possible outcomes for Celestine, one for Abaddon and one for everything else, the nested conditional in `Describe` would become hard to read. I split it into early returns: an empty string when `Resolve` fails, then the Abaddon text, then the two Celestine variants. The collection screen appends the result directly to `ammo.Russian`, so every non-empty text must keep its leading space, and the failure case must still be an empty string and not null. With the default setting, each hero gets exactly the same text as today.

Two comments would become false or incomplete if I left them alone. The one above the increment speaks of one extra bounce, so it should describe the configured number with a fresh example. The summary at the top of the file does not mention bounces at all, and a reader looking for the setting would benefit from a pointer there. The text of the existing boolean setting remains correct, so I leave it as it is, along with its key and default.

A test should first pin the default: a Celestine gun at 2 is configured with 3, and the description matches the current sentence character for character. It should then set 0 and check that `reflects` remains 2 while the borrowed descriptors are still present and the description omits any bounce. Setting 3 should give 5 during the call and 2 again afterwards. Descriptions for 1, 2, 4 and 5 cover the boundaries between the Russian forms, and an Abaddon gun should keep its `reflects` whatever the setting is.

@@ -5,7 +5,9 @@
  * Gun.ApplyProjectileStats adds the spawn descriptors of the pack's The Sun or The Devil card to
  * the gun for one call and tags the fired object with what it added. ArcanaEffectLifecycle then
  * attaches RoundOwnedEffect to effects spawned from those tagged descriptors, so they are
- * destroyed when Plugin.Point changes or combat ends.
+ * destroyed when Plugin.Point changes or combat ends. Celestine's shots also get extra bounces
+ * for that one call. Their number is a setting in the Integrations section of the config, and
+ * Describe reports the same number to the player.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
     private static ObjectsToSpawn[] sun;
     private static ObjectsToSpawn[] devil;
     private static GameObject chariot;
+    private const int DefaultExtraBounces = 1;
+    private const int MaxExtraBounces = 5;
+    private static ConfigEntry<int> extraBounces;
+    /// <summary>
+    /// Extra bounces a Celestine shot gets together with the descriptors of The Sun, from 0 to
+    /// MaxExtraBounces. It is read from the config on every use, so a changed setting counts from
+    /// the next shot. Before Bind has created the entry it is DefaultExtraBounces.
+    /// </summary>
+    private static int ExtraBounces => extraBounces?.Value ?? DefaultExtraBounces;
+
     /// <summary>
     /// Recomputed on every read. It is false online, and false before Bind has created the config
     /// entry, because the null check yields false. It is also false when the plugin is absent or
@@ -94,6 +106,12 @@
         enabled = config.Bind("Integrations", "ArcanaProjectilesLocal", true,
             "Использовать боевые префабы установленной Arcana 1.9.6 в локальных боях. " +
             "Селестина, Абаддон и Тиберос.");
+        // The range makes BepInEx clamp a value typed into the config file by hand.
+        extraBounces = config.Bind("Integrations", "CelestineExtraBounces", DefaultExtraBounces,
+            new ConfigDescription(
+                "Сколько дополнительных рикошетов получает выстрел Селестины вместе с The Sun. " +
+                "0 оставляет только лучевой всплеск. Действует только в локальных боях.",
+                new AcceptableValueRange<int>(0, MaxExtraBounces)));
     }
 
     private static ObjectsToSpawn[] FindAmmo(string name) {
@@ -119,10 +137,27 @@
         return entries.Length > 0;
     }
 
+    /// <summary>
+    /// Russian has one form after 1, another after 2 to 4 and a third from 5 on. The last branch
+    /// holds up to 20, well above MaxExtraBounces. Zero is left to the caller.
+    /// </summary>
+    private static string BounceText(int count) => count switch {
+        1 => "один дополнительный рикошет",
+        2 or 3 or 4 => count + " дополнительных рикошета",
+        _ => count + " дополнительных рикошетов"
+    };
+
     internal static string Describe(Ability id) {
-        return Resolve(id, out _) ? id == Ability.Celestine
-            ? " Arcana: один дополнительный рикошет и оригинальный лучевой всплеск The Sun."
-            : " Arcana: при попадании срабатывает оригинальный Soulfire Strike из The Devil." : "";
+        if (!Resolve(id, out _))
+            return "";
+        // Resolve accepts only Celestine and Abaddon.
+        if (id != Ability.Celestine)
+            return " Arcana: при попадании срабатывает оригинальный Soulfire Strike из The Devil.";
+
+        var bounces = ExtraBounces;
+        return bounces == 0
+            ? " Arcana: оригинальный лучевой всплеск The Sun."
+            : " Arcana: " + BounceText(bounces) + " и оригинальный лучевой всплеск The Sun.";
     }
 
     [HarmonyPatch(typeof(Gun), "ApplyProjectileStats")]
@@ -160,10 +195,11 @@
                 Reflects = __instance.reflects, Added = added.ToArray()
             };
             __instance.objectsToSpawn = spawns.ToArray();
-            // Celestine also gets one extra bounce for this call only, e.g. reflects 2 becomes 3,
-            // and Finalizer puts it back to 2.
+            // Celestine also gets the configured extra bounces for this call only, e.g. reflects 2
+            // becomes 5 when the setting is 3, and Finalizer puts it back to 2. With the setting
+            // at 0 the descriptors are still added and reflects keeps its value.
             if (source.WeaponHero == Ability.Celestine)
-                __instance.reflects++;
+                __instance.reflects += ExtraBounces;
         }
 
         private static void Postfix(GameObject obj, Snapshot __state) {
